Sharing a PDF by email always says the email app was opened, even when the desktop's mail launcher gives up straight away because no email app is installed. The user then waits for a window that never comes. Sharing should notice such a quick failure, say plainly when no email app could be found, and not count the document as shared. A slow mail app must not hold sharing up for long.

ShareByEmailAsync starts xdg-email with the subject and the attachment, then immediately sets StatusText to "Opened your email app with the PDF attached." and tracks document_shared. The comment above Process.Start admits it: success means only that the launcher started. But xdg-email is a script that looks for a mail program, and it reports through its exit code whether it found one. That code is never read, so a desktop without a mail client gets the same cheerful message as one where the compose window opened, and the analytics count a share that did not happen.

The answer is already available from the process handle, so I wait for the exit and read the code. Probing for a mail client beforehand would duplicate the launcher's own search and could disagree with it. An unlimited wait is wrong too: depending on the desktop, xdg-email can stay alive as long as the mail program it launched, and sharing would hang until the user closes it. So the wait is capped at three seconds, and a launcher still running by then is treated as having handed over. That keeps today's message for the slow case, merely later.

xdg-email documents exit code 3 as a required tool not being found, which is the case worth its own wording, so that one sets a status saying no email app could be found and pointing to Copy. Any other nonzero code becomes an InvalidOperationException carrying the number. It lands in the method's existing catch, which probably also serves a launcher that cannot start at all, so the code gets logged there and I need no second failure message.

Take a machine with no mail client, where the launcher exits with 3 after a moment. At present StatusText claims the app opened and document_shared is tracked; with the change StatusText reads "No email app could be found. Use Copy to paste the PDF somewhere instead." and nothing is tracked. With an exit code of 0 both versions give the opened message and the event. With a launcher that is still running after three seconds, the new code also gives the opened message, and the process is left alone, because disposing the handle does not kill it.

One limit remains: a failure that arrives after the three seconds is still reported as success. I accept that, since a missing mail client normally shows up quickly. Callers notice that the returned task can take up to three seconds longer once the launcher has started; its signature stays the same. The continuation in the share method still uses ConfigureAwait(true), so StatusText is set on the same context as before. Tests could put a stub xdg-email on the path that exits with 0, 3 and 4 or sleeps past the limit, and pin the status text and whether document_shared is tracked in each case.

@@ -284,6 +284,29 @@
         }
     }
 
+    /// <summary>xdg-email's exit code for a required tool, such as a mail program, not being found.</summary>
+    private const int EmailToolMissingExitCode = 3;
+
+    private static readonly TimeSpan EmailHandoffWait = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Returns the launcher's exit code, or 0 when it is still running after EmailHandoffWait. Some
+    /// desktops keep it alive as long as the mail program, so a long run counts as a handoff.
+    /// </summary>
+    private static async Task<int> WaitForEmailHandoffAsync(Process process)
+    {
+        using var timeout = new CancellationTokenSource(EmailHandoffWait);
+        try
+        {
+            await process.WaitForExitAsync(timeout.Token).ConfigureAwait(false);
+            return process.ExitCode;
+        }
+        catch (OperationCanceledException)
+        {
+            return 0;
+        }
+    }
+
     public async Task ShareByEmailAsync()
     {
         // A null path means there is nothing to share, and the method returns without a status
@@ -304,9 +327,22 @@
             startInfo.ArgumentList.Add("--attach");
             startInfo.ArgumentList.Add(path);
 
-            // The process handle is disposed without waiting for it to exit, so success is
-            // reported as soon as the program starts.
+            // Only a quick failure is noticed. Disposing the handle leaves a launcher that is
+            // still running alone.
             using var process = Process.Start(startInfo);
+            var exitCode = process == null ? 0 : await WaitForEmailHandoffAsync(process).ConfigureAwait(true);
+            if (exitCode == EmailToolMissingExitCode)
+            {
+                StatusText = "No email app could be found. Use Copy to paste the PDF somewhere instead.";
+                return;
+            }
+
+            if (exitCode != 0)
+            {
+                // Handled by the catch below, so the exit code is logged with the failure.
+                throw new InvalidOperationException($"xdg-email exited with code {exitCode}");
+            }
+
             StatusText = "Opened your email app with the PDF attached.";
             _analytics?.Track("document_shared", Props(("via", (object)"email")));
         }
